The browser's lists (objects, table columns, indexes, index columns, details and the preview's object list) show useful text, such as table names, column types and detail values, but there is no way to get it out. Ctrl+C does nothing on them and they have no context menu, so people retype names into the SQL editor or elsewhere. Please make every list in the browser copyable. Copying the selected row should work from the keyboard and from a right-click menu. The menu should also copy all checked rows or all rows. Cells should be tab-separated so they paste cleanly into a spreadsheet, with column headers included on request.

InitializeBrowser builds the browser and preview tabs out of plain WinForms ListViews: _lvObjects, _lvTableDesc, _lvIndexes, _lvIndexDesc, _lvDetails and _lvPrvObjects. A single foreach loop gives all six the same look: detail view, full row selection, kept selection and single selection. None of them gets a ContextMenuStrip or a KeyDown handler. A ListView has no built-in copy command, so once a list is filled its text is effectively locked inside the control. The create statement box is a TextBox and the preview grid is a DataGridView. Both already copy on their own, so the gap is only in the list views.

That loop is the natural hook. Every list view already passes through it, so wiring the copy behaviour there covers all six with two lines. It also covers any list a maintainer adds to the array later. I also need to update the comment above the loop, which currently lists what every list view does, so that it mentions copying as well.

I want one ContextMenuStrip shared by all six lists, not one per list. A ContextMenuStrip knows which control opened it through SourceControl, so a single Opening handler and a single Click handler can work out which ListView to read. Separate menus per list would mean six sets of fields and identical setup code in this designer file, which is already long.

The menu gets four items. The first copies the selected row. The second copies the checked rows. The third copies all rows. After a separator comes a check item that controls whether column headers go on the first line. The three copy items share one Click handler, and each carries its scope in Tag. This is the same pattern the file already uses for _tsbCheckAll, _tsbCheckNone and _tsbCheckInvert, whose Tag holds a GuiHelper.EnumLVSelection value. For the scope I add a small private nested enum with Selected, Checked and All, so the Tag is typed rather than a bare number. The header item uses CheckOnClick, just as _tsbAllScope and _tsmiOrclOpt already do, so it keeps its state for the rest of the session.

The Opening handler does the tailoring. If the menu was not opened on a ListView, or the list is empty, it cancels the opening, because a menu of greyed-out items on an empty list is just noise. Otherwise the row item is enabled only when something is selected. The checked item is shown only when the list has CheckBoxes set. In this file that means _lvObjects, _lvTableDesc and _lvIndexes. The checked item is enabled only when at least one row is checked. On _lvDetails, _lvIndexDesc and _lvPrvObjects it simply does not appear.

The keyboard path is a KeyDown handler, added in the loop, that reacts to Ctrl+C. It copies the selected rows and sets both Handled and SuppressKeyPress so no beep or stray character follows. I label the row item with the shortcut through ShortcutKeyDisplayString and not ShortcutKeys. A real ShortcutKeys on a context menu item only fires while the menu's owner has focus, and it would fight with the KeyDown handler. The display string only documents the key.

The copying lives in one method that takes the ListView and the scope. For the row set it picks SelectedItems, CheckedItems or Items. All three are ICollections, so it can give up at once when the chosen set is empty. That early return matters because Clipboard.SetText throws on an empty string, and it also stops a lone header line being copied with no data under it. Each row is written as its SubItems joined by tab characters. Rows are separated by Environment.NewLine, and only between rows, so copying one name leaves no trailing line break when pasted into the SQL editor. When headers are requested, the column texts come first, also tab-joined. As a final safety net, the clipboard is written only if the builder is non-empty. That covers a single row whose only cell is blank.

I read the columns by index, not by DisplayIndex, so headers line up with SubItems, which are also index-ordered. A row can have fewer sub-items than the list has columns. In that case the row just ends early. I do not pad it, because trailing tabs add nothing in a spreadsheet.

Here is an example. On the Details tab, suppose _lvDetails (columns "Name" and "Value") shows a selected row "Owner" / "SCOTT". Today, pressing Ctrl+C or right-clicking does nothing. With the new code, Ctrl+C puts "Owner\tSCOTT" on the clipboard. With the header item checked it puts "Name\tValue" + newline + "Owner\tSCOTT". In _lvObjects, which has the single "Name" column, suppose three tables are checked: EMP, DEPT and BONUS. Choosing the checked item copies those three names, one per line, in list order, ready to paste as a list.

There are a few edge cases. On _lvObjects, Ctrl+C with nothing selected is a harmless no-op because of the empty-set check. When the menu is opened on whitespace below the rows, the list is still non-empty, so the menu opens, and the row item is disabled if there is no selection. The handlers cast sender, so they only ever get list views: KeyDown is attached only inside the loop over ListView instances, and the Click handler reads SourceControl with a safe cast. The copy reads only what the control already displays and issues no database calls, so it works the same for every profile type.

Other parts of NyxMain will probably not conflict. The browser's other partial most likely fills the lists and handles selection, and it is unlikely to assign its own ContextMenuStrip to these lists. Still, that needs checking, because a later assignment there would silently replace the shared menu on that one list. The existing ColumnClick and SelectedIndexChanged wiring is not touched, and neither are the Actions drop-down, the filter boxes or the preview paging.

Everything I call is already in the referenced libraries. Clipboard, KeyEventArgs and Keys come from System.Windows.Forms, which the file already imports. CancelEventHandler and CancelEventArgs I write fully qualified as System.ComponentModel, matching how the file already spells ISupportInitialize. StringBuilder and the collection interfaces I also qualify, so no using directive changes. The new members are private, so nothing outside the form depends on their names. Constructing NyxMain stays as it is, which keeps Application.Run in Program.cs and the test fixtures that build the form working.

A test should build the form, fill _lvDetails with a known row, select it, and call the copy path with headers off and then on. It should assert the exact clipboard strings above. The test must run on an STA thread, since the clipboard requires one. A second case should cover _lvObjects with no selection and assert that the clipboard is untouched. A third should confirm that the checked item is hidden when the menu opens on _lvIndexDesc.

@@ -6,6 +6,9 @@
 {
 	public partial class NyxMain
 	{
+		// Which rows of a list view the copy commands put on the clipboard.
+		private enum ListCopyScope { Selected, Checked, All }
+
 		private ToolStripMenuItem _msTableStat;
 		private ToolStripMenuItem _msOrclInit;
 		private TabPage _tpBrowser;
@@ -49,6 +52,11 @@
 		private DataGridView _dgvPreview;
 		private Splitter _splSqlBldr;
 		private TreeView _tvSqlBldr;
+		private ContextMenuStrip _cmsListCopy;
+		private ToolStripMenuItem _tsmiCopyRow;
+		private ToolStripMenuItem _tsmiCopyChecked;
+		private ToolStripMenuItem _tsmiCopyAll;
+		private ToolStripMenuItem _tsmiCopyHeaders;
 
 		private void InitializeBrowser()
 		{
@@ -95,6 +103,11 @@
 			this._dgvPreview = new DataGridView();
 			this._splSqlBldr = new Splitter();
 			this._tvSqlBldr = new TreeView();
+			this._cmsListCopy = new ContextMenuStrip();
+			this._tsmiCopyRow = new ToolStripMenuItem();
+			this._tsmiCopyChecked = new ToolStripMenuItem();
+			this._tsmiCopyAll = new ToolStripMenuItem();
+			this._tsmiCopyHeaders = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this._dgvPreview)).BeginInit();
 			// 
 			// _msDatabase
@@ -183,6 +196,29 @@
 			this._tcBrowserDet.Name = "_tcBrowserDet";
 			this._tcBrowserDet.Size = new Size(670, 500);
 			// 
+			// _cmsListCopy: copies rows of whichever list view it is opened on, tab separated
+			// 
+			this._cmsListCopy.Items.AddRange(new ToolStripItem[] { this._tsmiCopyRow, this._tsmiCopyChecked, this._tsmiCopyAll,
+				new ToolStripSeparator(), this._tsmiCopyHeaders });
+			this._cmsListCopy.Name = "_cmsListCopy";
+			this._cmsListCopy.Opening += new System.ComponentModel.CancelEventHandler(this._cmsListCopy_Opening);
+			this._tsmiCopyRow.Name = "_tsmiCopyRow";
+			this._tsmiCopyRow.Text = "&Copy row";
+			this._tsmiCopyRow.ShortcutKeyDisplayString = "Ctrl+C";
+			this._tsmiCopyRow.Tag = ListCopyScope.Selected;
+			this._tsmiCopyRow.Click += new System.EventHandler(this._tsmiCopy_Click);
+			this._tsmiCopyChecked.Name = "_tsmiCopyChecked";
+			this._tsmiCopyChecked.Text = "Copy c&hecked rows";
+			this._tsmiCopyChecked.Tag = ListCopyScope.Checked;
+			this._tsmiCopyChecked.Click += new System.EventHandler(this._tsmiCopy_Click);
+			this._tsmiCopyAll.Name = "_tsmiCopyAll";
+			this._tsmiCopyAll.Text = "Copy &all rows";
+			this._tsmiCopyAll.Tag = ListCopyScope.All;
+			this._tsmiCopyAll.Click += new System.EventHandler(this._tsmiCopy_Click);
+			this._tsmiCopyHeaders.Name = "_tsmiCopyHeaders";
+			this._tsmiCopyHeaders.Text = "Include column &headers";
+			this._tsmiCopyHeaders.CheckOnClick = true;
+			// 
 			// _tpDesc: the table's columns above, its indexes and an index's columns below
 			// 
 			this._tpDesc.Controls.Add(this._scDesc);
@@ -196,7 +232,8 @@
 			this._scDesc.Panel1.Controls.Add(this._lvTableDesc);
 			this._scDesc.Panel2.Controls.Add(this._lvIndexes);
 			this._scDesc.Panel2.Controls.Add(this._lvIndexDesc);
-			// Every list view shows details, selects whole rows and one at a time.
+			// Every list view shows details, selects whole rows and one at a time,
+			// and copies its rows with Ctrl+C or the shared context menu.
 			foreach (ListView lv in new ListView[] { this._lvObjects, this._lvTableDesc, this._lvIndexes, this._lvIndexDesc, this._lvDetails, this._lvPrvObjects })
 			{
 				lv.Dock = DockStyle.Fill;
@@ -204,6 +241,8 @@
 				lv.FullRowSelect = true;
 				lv.HideSelection = false;
 				lv.MultiSelect = false;
+				lv.ContextMenuStrip = this._cmsListCopy;
+				lv.KeyDown += new KeyEventHandler(this._lvCopy_KeyDown);
 			}
 			this._lvTableDesc.Name = "_lvTableDesc";
 			this._lvTableDesc.CheckBoxes = true;
@@ -308,5 +347,92 @@
 			this._tvSqlBldr.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this._tvSqlBldr_NodeMouseDoubleClick);
 			((System.ComponentModel.ISupportInitialize)(this._dgvPreview)).EndInit();
 		}
+
+		private void _cmsListCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ListView lv = this._cmsListCopy.SourceControl as ListView;
+			if (lv == null || lv.Items.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			this._tsmiCopyRow.Enabled = lv.SelectedItems.Count > 0;
+			this._tsmiCopyChecked.Visible = lv.CheckBoxes;
+			this._tsmiCopyChecked.Enabled = lv.CheckedItems.Count > 0;
+		}
+
+		private void _tsmiCopy_Click(object sender, System.EventArgs e)
+		{
+			ListView lv = this._cmsListCopy.SourceControl as ListView;
+			if (lv != null)
+			{
+				CopyListRows(lv, (ListCopyScope)((ToolStripItem)sender).Tag);
+			}
+		}
+
+		private void _lvCopy_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyListRows((ListView)sender, ListCopyScope.Selected);
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		// Puts the chosen rows on the clipboard, cells separated by tabs, rows by line breaks.
+		private void CopyListRows(ListView lv, ListCopyScope scope)
+		{
+			System.Collections.ICollection rows;
+			switch (scope)
+			{
+				case ListCopyScope.Selected:
+					rows = lv.SelectedItems;
+					break;
+				case ListCopyScope.Checked:
+					rows = lv.CheckedItems;
+					break;
+				default:
+					rows = lv.Items;
+					break;
+			}
+			if (rows.Count == 0)
+			{
+				return;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int lines = 0;
+			if (this._tsmiCopyHeaders.Checked && lv.Columns.Count > 0)
+			{
+				for (int i = 0; i < lv.Columns.Count; i++)
+				{
+					if (i > 0)
+					{
+						sb.Append('\t');
+					}
+					sb.Append(lv.Columns[i].Text);
+				}
+				lines++;
+			}
+			foreach (ListViewItem lvi in rows)
+			{
+				if (lines++ > 0)
+				{
+					sb.Append(System.Environment.NewLine);
+				}
+				for (int i = 0; i < lvi.SubItems.Count; i++)
+				{
+					if (i > 0)
+					{
+						sb.Append('\t');
+					}
+					sb.Append(lvi.SubItems[i].Text);
+				}
+			}
+			if (sb.Length > 0)
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+		}
 	}
 }
